The market-status panel in the navigator is all-or-nothing. If fetching the market status fails, or any single segment's cell throws, the rest of the work is silently skipped. Labels stay as the markup has them, and rows for markets the session has switched off ("OFF") stay visible. Disabled markets should be hidden, and every segment should still be labelled, whatever happens to the status lookup or to another segment. A failure should only leave the affected status cells untouched. Adding or changing a segment should also mean one entry instead of edits in three scattered places.

Today Page_Load does everything for the market panel inside one try block. It first calls CommonMethods.GetMarketStatus() and sets a 60px width on the _NSEEQ cell. Then it writes a bold label and a status value for each of eight segments. Last, it runs eight separate checks of the form Convert.ToString(Session["CONST_STR_ENABLE_MARKET_..."]) == "OFF" that hide the matching row. A single catch at the end logs the exception with LogWriter.WriteLog("Navigator.ascx", "Page_Load", ...). The comment there says plainly that an exception part-way through skips the remaining steps.

That ordering couples unrelated concerns. Whether a market is switched off for this user comes only from session state. It has nothing to do with whether the status service answered. Yet if GetMarketStatus() throws, the code never reaches any of the eight visibility checks. Every row stays visible, including markets the session marks "OFF". The labels are not written either. The same happens if an earlier cell assignment throws: every segment after it in the sequence is skipped.

The code is also laid out as two parallel lists: labels interleaved with values, then visibility checks. Each segment is described by a label text, a status key ("1", "2", "8", "16", "64", "256", "1024", "7003"), a session flag name, a label cell, a value cell and a row. These six facts are spread over three places in the method, so adding or renaming a segment means touching all three and keeping them in step by hand.

The shape I want is a small table of segment descriptions plus one routine that applies a single description. I am adding a private nested class, MarketSegment, that holds those six facts. It has a constructor, because the file's style is plain C# with Hashtable and no object initializers. GetMarketSegments() returns the eight entries in the current order. ShowMarketSegment(segment, htMktStatus) applies one entry inside its own try/catch. Page_Load becomes two steps. It fetches the status table in its own guarded block, then loops over the segments.

For the field types I use HtmlContainerControl for the two cells and Control for the row. The cells are used through InnerHtml and, for _NSEEQ, Style. Whether the markup declares them as table cells or generic elements, they are almost certainly HtmlContainerControl subclasses. The rows are only touched through Visible, which every Control has. Using the base types avoids guessing the exact generated field types. It needs no new import, since System.Web.UI and System.Web.UI.HtmlControls are already in the using list.

I considered keeping the flat sequence and wrapping each statement, or each group, in its own try. That would fix the skipping, but the method would triple in length and the three-list layout would stay. I also considered moving only the visibility checks ahead of the status fetch. That fixes the worst symptom, but a single failing cell would still stop every later segment. A per-segment loop fixes both and removes the duplication. It does not touch what the segments are called or which keys and flags they use.

Inside ShowMarketSegment, I check the session flag first, then write the label, then the value. Hiding a disabled market is the most important effect, so it should not depend on whether the cells can be written. The test stays exactly Convert.ToString(Session[flag]) == "OFF". A missing entry still becomes an empty string and leaves the row visible, and any other value, including "off", still does nothing. The label is still built as "<B>" + label + "</B>", so "NSE F&O" produces the same "<B>NSE F&O</B>" markup as before.

The value cell is written only when the status table was obtained. If htMktStatus is null because the fetch failed, the cell keeps what the markup declares, which is what the present code leaves behind on failure too. If the table exists but lacks a key, Convert.ToString(null) still gives an empty string and an empty cell. That matches the existing comment, which I carry over next to the new assignment.

The width on _NSEEQ moves into the guarded block, ahead of the status call. Today it is set right after GetMarketStatus() returns, so a failing fetch leaves the cell without its width. Now it is applied first and survives a failing fetch. When the fetch succeeds, nothing changes.

Logging keeps the same call and arguments: LogWriter.WriteLog("Navigator.ascx", "Page_Load", ex.ToString()). That applies both to the status fetch and to each failing segment, so existing log readers see the same method tag. A bad request can now write more than one log line: one for the fetch and one for each failing segment. I accept that, because each line then names a distinct failure.

Two examples make the difference concrete. Suppose GetMarketStatus() returns a table with "1" mapped to "Open" and "2" mapped to "Closed", and Session["CONST_STR_ENABLE_MARKET_NSEFAO"] is "OFF". Both versions write "<B>NSE EQ</B>" and "Open" for NSE EQ, write "Closed" into _NSEDERV_Val, leave the other value cells empty and hide trNSEDERV. Now suppose GetMarketStatus() throws with the same session. Today nothing further happens: no labels are written, _NSEEQ gets no width and trNSEDERV stays visible. With the new lines the error is logged, _NSEEQ keeps its 60px width, all eight labels are written, trNSEDERV is hidden, and the value cells show their markup content.

Edge cases: the segment order and keys are unchanged, so the panel renders in the same order. Page_Load can no longer throw out of the control, just as before, because every step that can fail is inside a catch. GetMarketSegments only builds objects from existing fields, so it cannot fail short of a missing control. The tree-menu handlers and the redirect buttons are untouched. The file header comment already describes the panel in terms that remain true.

A test should pin down three cases. First, with a status table and a session flag of "OFF", the row is hidden and the value cell shows the table's value. Second, when GetMarketStatus throws, rows are still hidden according to session and labels are still written. Third, a lowercase "off" or a missing flag leaves the row visible. A fourth case would force one segment's cell write to fail and check that later segments are still labelled and hidden.

@@ -18,75 +18,92 @@
 
 public partial class UserControls_Navigator : System.Web.UI.UserControl
 {
+    // Describes one exchange segment of the market-status panel: the label text, the key of its
+    // status value in the table from CommonMethods.GetMarketStatus(), the session flag that can
+    // switch it off, and the controls that show it.
+    private class MarketSegment
+    {
+        public string Label;
+        public string StatusKey;
+        public string SessionFlag;
+        public HtmlContainerControl LabelCell;
+        public HtmlContainerControl ValueCell;
+        public Control Row;
+
+        public MarketSegment(string label, string statusKey, string sessionFlag,
+            HtmlContainerControl labelCell, HtmlContainerControl valueCell, Control row)
+        {
+            Label = label;
+            StatusKey = statusKey;
+            SessionFlag = sessionFlag;
+            LabelCell = labelCell;
+            ValueCell = valueCell;
+            Row = row;
+        }
+    }
+
+    // The segments in the order the panel shows them.
+    private MarketSegment[] GetMarketSegments()
+    {
+        return new MarketSegment[]
+        {
+            new MarketSegment("NSE EQ", "1", "CONST_STR_ENABLE_MARKET_NSEEQ", _NSEEQ, _NSEEQ_Val, trNSEEQ),
+            new MarketSegment("NSE F&O", "2", "CONST_STR_ENABLE_MARKET_NSEFAO", _NSEDERV, _NSEDERV_Val, trNSEDERV),
+            new MarketSegment("BSE EQ", "8", "CONST_STR_ENABLE_MARKET_BSEEQ", _BSEEQ, _BSEEQ_Val, trBSEEQ),
+            new MarketSegment("MCX", "16", "CONST_STR_ENABLE_MARKET_MCXFUT", _MCX, _MCX_Val, trMCX),
+            new MarketSegment("NCDEX", "64", "CONST_STR_ENABLE_MARKET_NCDEXFUT", _NCDEX, _NCDEX_Val, trNCDEX),
+            new MarketSegment("NSEL", "256", "CONST_STR_ENABLE_MARKET_NSELFUT", _NSEL, _NSEL_Val, trNSEL),
+            new MarketSegment("MCXSX", "1024", "CONST_STR_ENABLE_MARKET_MSXFUT", _MSX, _MSX_Val, trMSX),
+            new MarketSegment("NSX", "7003", "CONST_STR_ENABLE_MARKET_NSXFUT", _NSX, _NSX_Val, trNSX)
+        };
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        try
-        {
-            Hashtable htMktStatus = CommonMethods.GetMarketStatus();
-
+        Hashtable htMktStatus = null;
+        try
+        {
             _NSEEQ.Style.Add("width", "60px");
-            _NSEEQ.InnerHtml = "<B>NSE EQ</B>";
+            htMktStatus = CommonMethods.GetMarketStatus();
+        }
+        catch (Exception ex)
+        {
+            // Without the status table the labels and the session switches are still applied;
+            // only the status cells keep what the markup declares.
+            LogWriter.WriteLog("Navigator.ascx", "Page_Load", ex.ToString());
+        }
+
+        // Each segment is filled on its own, so a failure in one segment is logged and the
+        // remaining segments are still labelled, filled and hidden as their flags ask.
+        foreach (MarketSegment segment in GetMarketSegments())
+        {
+            ShowMarketSegment(segment, htMktStatus);
+        }
+    }
+
+    private void ShowMarketSegment(MarketSegment segment, Hashtable htMktStatus)
+    {
+        try
+        {
+            // Only the exact string "OFF" hides a row. A missing session entry converts to an
+            // empty string, so the row stays visible. This is checked first so that hiding does
+            // not depend on the cells below.
+            if (Convert.ToString(Session[segment.SessionFlag]) == "OFF")
+            {
+                segment.Row.Visible = false;
+            }
+
+            segment.LabelCell.InnerHtml = "<B>" + segment.Label + "</B>";
             // The table is keyed by the segment code as a string. A missing key gives null, which
-            // Convert.ToString() shows as an empty cell.
-            _NSEEQ_Val.InnerHtml = Convert.ToString(htMktStatus["1"]);
-            _NSEDERV.InnerHtml = "<B>NSE F&O</B>";
-            _NSEDERV_Val.InnerHtml = Convert.ToString(htMktStatus["2"]);
-            _BSEEQ.InnerHtml = "<B>BSE EQ</B>";
-            _BSEEQ_Val.InnerHtml = Convert.ToString(htMktStatus["8"]);
-
-            _MCX.InnerHtml = "<B>MCX</B>";
-            _MCX_Val.InnerHtml = Convert.ToString(htMktStatus["16"]);
-            _NCDEX.InnerHtml = "<B>NCDEX</B>";
-            _NCDEX_Val.InnerHtml = Convert.ToString(htMktStatus["64"]);
-
-            _NSEL.InnerHtml = "<B>NSEL</B>";
-            _NSEL_Val.InnerHtml = Convert.ToString(htMktStatus["256"]);
-
-            _MSX.InnerHtml = "<B>MCXSX</B>";
-            _MSX_Val.InnerHtml = Convert.ToString(htMktStatus["1024"]);
-
-            _NSX.InnerHtml = "<B>NSX</B>";
-            _NSX_Val.InnerHtml = Convert.ToString(htMktStatus["7003"]);
-
-            // Only the exact string "OFF" hides a row. A missing session entry converts to an
-            // empty string, so the row stays visible.
-            if (Convert.ToString(Session["CONST_STR_ENABLE_MARKET_NSEEQ"]) == "OFF")
+            // Convert.ToString() shows as an empty cell. Without a table the cell keeps its markup.
+            if (htMktStatus != null)
             {
-                trNSEEQ.Visible = false;
+                segment.ValueCell.InnerHtml = Convert.ToString(htMktStatus[segment.StatusKey]);
             }
-            if (Convert.ToString(Session["CONST_STR_ENABLE_MARKET_NSEFAO"]) == "OFF")
-            {
-                trNSEDERV.Visible = false;
-            }
-            if (Convert.ToString(Session["CONST_STR_ENABLE_MARKET_BSEEQ"]) == "OFF")
-            {
-                trBSEEQ.Visible = false;
-            }
-            if (Convert.ToString(Session["CONST_STR_ENABLE_MARKET_MCXFUT"]) == "OFF")
-            {
-                trMCX.Visible = false;
-            }
-            if (Convert.ToString(Session["CONST_STR_ENABLE_MARKET_NCDEXFUT"]) == "OFF")
-            {
-                trNCDEX.Visible = false;
-            }
-            if (Convert.ToString(Session["CONST_STR_ENABLE_MARKET_NSELFUT"]) == "OFF")
-            {
-                trNSEL.Visible = false;
-            }
-            if (Convert.ToString(Session["CONST_STR_ENABLE_MARKET_MSXFUT"]) == "OFF")
-            {
-                trMSX.Visible = false;
-            }
-            if (Convert.ToString(Session["CONST_STR_ENABLE_MARKET_NSXFUT"]) == "OFF")
-            {
-                trNSX.Visible = false;
-            }
         }
         catch (Exception ex)
         {
-            // An exception part-way through skips the remaining steps. Later cells and rows then
-            // keep what the markup declares, and the error is only logged.
+            // The failure is logged and only this segment is left as the markup declares it.
             LogWriter.WriteLog("Navigator.ascx", "Page_Load", ex.ToString());
         }
     }
